The advanced recording panel works out a mean bar-to-bar value and a runout for every window of consecutive bars, but it shows only the largest and the average of each. The per-window figures are thrown away. Someone checking a recording cannot tell whether the maximum is a single bad spot or part of a wider pattern, and cannot take the figures into a report. The panel should let the user copy the full per-window breakdown to the clipboard. The copy should match what is on screen and should only be offered when there is something to copy.

Today CalculateBarStats fills a list called allResults with one BarGroupResults per window. Each entry holds StartBar, EndBar, MeanBTB and Runout. The method then reduces that list to four strings in BarStatsResults: the maximum MeanBTB with its bar range, the average MeanBTB, the maximum Runout with its bar range, and the average Runout. Once those strings exist, allResults goes out of scope. UpdateStatsFields writes the strings into the four fields, and nothing else keeps the per-window data. That is the gap. The detail has already been computed, and the panel has no way to show it.

I want the breakdown to follow the same path as the four summary texts. The simplest way is to make BarStatsResults carry the window list along with the strings. I will give it a Groups list, which defaults to an empty list, plus the BarCount and BarGroupSize used for the calculation. A freshly built BarStatsResults, which is what UpdateDisplay writes first and what remains after an exception or an early return, then has no groups. That matches the "N/A" labels it produces.

Where should the latest results be kept? UpdateDisplay calls UpdateStatsFields twice. The first call, with the default instance, runs before any early return. The second call runs with the calculated results after the try/finally. If UpdateStatsFields also records the instance it was given in a field, the stored results always match what the four fields show. I do not have to repeat that assignment next to each return path inside the try. ResetDisplayFields blanks the fields without going through UpdateStatsFields, so it has to clear the stored results itself. Otherwise a copy after a reset would give figures for a recording that is no longer on screen.

CalculateBarStats only attaches the list after the check that allResults.Count is not zero. The earlier returns, for no bars, for a group size below 2, and for a group longer than the unwrapped array, keep handing back the empty default. So the copy is available exactly when the labels show numbers. Nothing about how the maximum or average is picked changes. The list that OrderByDescending and Average read is the same list that gets stored, and the stored list is never re-sorted, because OrderByDescending returns a new sequence. The copied rows therefore come out in window order.

For the user action I am weighing a new button against a context menu. A new button would mean designer changes and a layout decision on a panel whose fields are created in the generated part of the class. A ContextMenuStrip built in the constructor needs nothing outside this class. It can be attached to the panel itself and to the four value fields, so a right-click or a press-and-hold on any of the figures offers the copy. I give the menu and its single item underscore-prefixed field names so they cannot clash with whatever the designer part declares.

The menu item should not be offered as a working action when there is nothing to copy. I handle the strip's Opening event and enable the item only when the stored results have at least one group. The click handler also checks for an empty list before doing anything. Clipboard.SetText rejects an empty string, and the clipboard can be held by another process. So the call sits in a try/catch that logs through ErrorLogger and shows Messagebox, the same way UpdateDisplay reports its failures. A clipboard failure must not bring the panel down.

The copied text is tab-separated so that it pastes straight into a spreadsheet. It starts with a line giving the bar group size and a header row of Bars, Mean BTB and Runout. Then comes one row per window, with the bar range written exactly as in the summary: StartBar + 1, a dash, and EndBar modulo the bar count plus 1. A window that runs over the seam of a one-revolution recording therefore reads the same in the copy as on screen. Values go through clsHelpers.MillimetresToDisplacementString, so units and precision follow the screen. At the end I add the four summary texts as they appear, so the pasted block stands on its own.

Example one: 10 bars, group size 3, MeasuredExactlyOneRevolution true. The displs array has 12 entries and there are 10 windows. Today the screen shows, for instance, a maximum runout "@10-2" and an average, and nothing else. After the change the same two texts appear, and a copy gives ten rows from "1-3" through "9-1" and "10-2", then the summary lines.

Example two: the same 10 bars without the one-revolution flag. The array has 10 entries and there are 8 windows. The copy gives rows "1-3" through "8-10". With a group size of 12 on that recording, no window fits. The labels stay "N/A" and the menu item stays disabled.

The copy needs a StringBuilder, so System.Text joins the imports. ContextMenuStrip, ToolStripMenuItem and Clipboard come from System.Windows.Forms, which the class already uses. The header comment at the top describes what the panel offers, so it gains a sentence about the copy.

Nested type accessibility needs a check. Groups is a public field in the private BarStatsResults and has the type of the private BarGroupResults. Both types are only reachable inside this class, so the field's accessibility domain does not go beyond its type's, and it compiles. The frmMeasureReview form creates the panel with its parameterless constructor, and building the menu there adds nothing it has to supply. UpdateDisplay, ResetDisplayFields and the DeviceRecording property keep their signatures and on-screen behaviour.

I leave out FrmMain.PlayTapSound in the menu handler. The button handler depends on the owner having set FrmMain. A context menu can open in situations where that is less certain, and a missing tap sound is a smaller problem than a null reference.

A test should pin down several things. Rows are in window order, and there are as many rows as there are windows. The wrapped ranges such as "10-2" match the summary texts. The item is disabled after ResetDisplayFields and after any path that leaves "N/A". A change of group size through the keypad, which calls UpdateDisplay again, replaces the stored rows.

One thing stays fixed on purpose. The four on-screen texts are built exactly as before, and the copied summary lines reuse those same strings rather than formatting again. The two cannot drift apart.

@@ -5,10 +5,13 @@
  * UpdateDisplay reads the group size back from the button text, runs CalculateBarStats and writes
  * the four labels. The button handler takes a new size from a numeric keypad, saves it to
  * ConfigurationSettings and calls UpdateDisplay again.
+ * A context menu on the panel and on the four value fields copies every window of the last
+ * calculation to the clipboard as tab-separated text, followed by the four summary values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ralnotec.Profiler.DAL;
 using Ralnotec.Profiler.ErrorLogger;
@@ -25,6 +28,20 @@
             InitializeComponent();
             // The button text is the only copy of the group size that UpdateDisplay reads.
             this.btnBarGroupSize.Text = ConfigurationSettings.BarGroupSize.ToString();
+
+            // The copy is offered from the panel and from each value field, so a press on any of
+            // the figures reaches it.
+            this._mnuBarGroupDetails = new ContextMenuStrip();
+            this._mnuCopyBarGroupDetails = new ToolStripMenuItem("Copy Bar Group Details");
+            this._mnuCopyBarGroupDetails.Click += mnuCopyBarGroupDetails_Click;
+            this._mnuBarGroupDetails.Items.Add(this._mnuCopyBarGroupDetails);
+            this._mnuBarGroupDetails.Opening += mnuBarGroupDetails_Opening;
+
+            this.ContextMenuStrip = this._mnuBarGroupDetails;
+            this.txtMeanBTBMax.ContextMenuStrip = this._mnuBarGroupDetails;
+            this.txtMeanBTBAverage.ContextMenuStrip = this._mnuBarGroupDetails;
+            this.txtRunoutMax.ContextMenuStrip = this._mnuBarGroupDetails;
+            this.txtRunoutAverage.ContextMenuStrip = this._mnuBarGroupDetails;
         }
 
         private class BarStatsResults
@@ -33,7 +50,17 @@
             public string MeanBTBAverageText = "N/A";
             public string RunoutMaxText = "N/A";
             public string RunoutAverageText = "N/A";
-        }
+            // Every window behind the four texts, in window order. Empty whenever the texts are
+            // "N/A".
+            public List<BarGroupResults> Groups = new List<BarGroupResults>();
+            public int BarCount;
+            public int BarGroupSize;
+        }
+
+        // The results whose texts are currently on screen; the copy always matches the labels.
+        private BarStatsResults _lastResults = new BarStatsResults();
+        private ContextMenuStrip _mnuBarGroupDetails;
+        private ToolStripMenuItem _mnuCopyBarGroupDetails;
 
         private class BarGroupResults
         {
@@ -95,6 +122,9 @@
             this.txtMeanBTBAverage.Text = results.MeanBTBAverageText;
             this.txtRunoutMax.Text = results.RunoutMaxText;
             this.txtRunoutAverage.Text = results.RunoutAverageText;
+            // Every path in UpdateDisplay passes through here, including the early returns, so the
+            // stored windows are replaced whenever the labels are.
+            _lastResults = results;
         }
 
         private BarStatsResults CalculateBarStats(DeviceRecording _deviceRecording, int barGroupSize)
@@ -183,6 +213,12 @@
             if (allResults.Count == 0)
                 return results;
 
+            // Kept for the copy; the sorting below works on new sequences, so this stays in window
+            // order.
+            results.Groups = allResults;
+            results.BarCount = barCount;
+            results.BarGroupSize = barGroupSize;
+
             // When several windows tie, the one that comes first in the list is reported.
             // A window over the seam ends at a bar from the start, so its end is taken modulo the bar count.
             BarGroupResults maxMeanBTB = allResults.OrderByDescending(i => i.MeanBTB).FirstOrDefault();
@@ -207,6 +243,8 @@
             this.txtMeanBTBAverage.Text = "";
             this.txtRunoutMax.Text = "";
             this.txtRunoutAverage.Text = "";
+            // Nothing is on screen any more, so there is nothing to copy either.
+            _lastResults = new BarStatsResults();
         }
 
         private void btnBarGroupSize_Click(object sender, EventArgs e)
@@ -230,5 +268,53 @@
                 this.UpdateDisplay();
             }
         }
+
+        private void mnuBarGroupDetails_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only offered when the labels show calculated values.
+            this._mnuCopyBarGroupDetails.Enabled = _lastResults.Groups.Count > 0;
+        }
+
+        private void mnuCopyBarGroupDetails_Click(object sender, EventArgs e)
+        {
+            BarStatsResults results = _lastResults;
+            if (results.Groups.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildBarGroupDetailsText(results));
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.ErrorLogger.Instance.WriteLogEntry("mnuCopyBarGroupDetails_Click() - exception", ex);
+                Messagebox.Messagebox.Show("Unable to copy bar group details:\r\n" + ex.Message, "Error", MessageBoxButtons.OK, true);
+            }
+        }
+
+        private string BuildBarGroupDetailsText(BarStatsResults results)
+        {
+            // Tab-separated so the text pastes straight into a spreadsheet. Bar ranges are 1-based
+            // and wrap at the seam exactly as in the summary texts, e.g. "10-2".
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Bar group size\t" + results.BarGroupSize);
+            sb.AppendLine("Bars\tMean BTB\tRunout");
+
+            foreach (BarGroupResults rv in results.Groups)
+            {
+                sb.AppendLine((rv.StartBar + 1) + "-" + (rv.EndBar % results.BarCount + 1)
+                    + "\t" + clsHelpers.MillimetresToDisplacementString(rv.MeanBTB)
+                    + "\t" + clsHelpers.MillimetresToDisplacementString(rv.Runout));
+            }
+
+            // The summary lines reuse the on-screen texts so the two cannot differ.
+            sb.AppendLine();
+            sb.AppendLine("Mean BTB max\t" + results.MeanBTBMaxText);
+            sb.AppendLine("Mean BTB average\t" + results.MeanBTBAverageText);
+            sb.AppendLine("Runout max\t" + results.RunoutMaxText);
+            sb.AppendLine("Runout average\t" + results.RunoutAverageText);
+
+            return sb.ToString();
+        }
     }
 }
